The chat button has two separate copies of the code that loads or reopens the chat canvas: one for the button click and one for `ChangePanelCreate`. Neither copy knows whether a load has already started. If a second open request arrives while the first load is still running, a second canvas is loaded. Both canvases then sit under the camera, and the first one is lost. Opening the chat should go through one path that loads the canvas at most once. Any request made during that load should be served by it, and a failed load should not block later attempts.

Today the chat canvas can be opened two ways. The click path starts in `RayClick`, which sets `b_thisBtn` and calls `GameMain.Instance.HideUI()`. `CreateMicroChat` is attached to `HideUI_Event` and forwards to `OpenMicroChat`. When `b_thisBtn` is set, that method loads "MicroChat/MicorChatTwoCanvas" if `MicroChatObj` is null, or reactivates it and calls `MicroChatTwoPanel.Instance.JustOpen()`. The second path is `ChangePanelCreate`, which `MainBtnsCtr` calls. It returns early when `Commons.Instance.byChangePanel == 0`, and otherwise does the same load-or-reactivate work with its own copy of the anonymous callback.

The weak spot is the state between "load requested" and "callback ran". `MicroChatObj` is assigned only inside the callback given to `UIResourceLoadMgr.LoadUIPanel`. That loader takes a callback, so it is probably asynchronous. Until the callback runs, `MicroChatObj` stays null, and both copies treat null as "nothing loaded, start a load". So if `ChangePanelCreate` runs while the click-triggered load is pending, or runs twice close together, a second `LoadUIPanel` starts. Each callback parents its object under `GameMain.Instance.m_MainCamera.transform`. The second callback overwrites `MicroChatObj`, leaving the first canvas in the scene with nothing pointing at it. `MicroChatTwoPanel.Instance` then probably refers to whichever panel woke up last, which may not be the one the button later reactivates.

The click path by itself is partly protected. A comment in `RayClick` notes that `HideUI` clears `MainLock`, so a second click is ignored until the main UI comes back. That protects click against click only. It does nothing about `ChangePanelCreate` racing the click, or about `ChangePanelCreate` racing itself.

The two copies also drift apart in small ways. One has stray blank lines and different nesting, and each has its own literal copy of the prefab path. Any future change to how the canvas is attached would have to be made twice. Since the bug comes from the two paths not sharing state, the natural fix is to merge them. Both will call one private routine that owns the load, and that routine keeps a flag saying a load is in flight.

The new routine, `ShowMicroChat`, does three things in order. If `MicroChatObj` is not null, it calls `SetActive(true)` and `JustOpen()` exactly as both copies do now. If a load is already running, it returns and leaves the open to that load. Otherwise it sets the flag and calls `LoadUIPanel` with a named callback, `OnMicroChatLoaded`. The caller-specific conditions stay with the callers. `OpenMicroChat` still checks and then clears `b_thisBtn`. `ChangePanelCreate` still returns on `byChangePanel == 0`. Neither condition belongs to loading the panel.

Why is simply returning enough when a load is running? The loaded canvas comes up active under the camera. That is how the callback behaves today: it never calls `SetActive(false)`. So the pending load already gives the second caller what it asked for, a visible chat canvas. Nothing in this file can close the panel before it exists, so there is no "opened then closed during load" case to queue. A separate "open after load" flag would hold no information. I also considered calling `JustOpen()` after the load for requests that arrived meanwhile. But the first-load path has never called `JustOpen()`; the freshly loaded panel presumably sets itself up on its own. Calling it there would change how a new panel starts.

I set the flag before calling `LoadUIPanel`, not after. If the loader ever runs its callback synchronously, the callback clears the flag before `LoadUIPanel` returns. Setting it afterwards would leave it stuck at true for good. With the order I chose, a synchronous load ends with the flag false and `MicroChatObj` set, which is the correct resting state.

The callback clears the flag first and then converts `obj` to a `GameObject`. One edge case needs care because my flag makes it matter. Today, if the loader hands back null or something other than a `GameObject`, the callback throws a `NullReferenceException` on `MicroChatObj.transform`. Nothing else is affected because nothing is remembered. With a loading flag, a failure that left the flag set would block every later open. So the callback clears the flag unconditionally and only then returns early when there is no `GameObject`. The next request tries a fresh load. This is the one behaviour a caller could notice beyond the duplicate fix: a failed load no longer throws inside the callback, and the chat can be retried.

The attach steps stay as they are. The callback sets the parent to `GameMain.Instance.m_MainCamera.transform`, scale to `Vector3.one` and local position to `Vector3.zero`, and `MicroChatObj` is assigned before those calls, as it is today. Whether the canvas is found by the button afterwards depends only on `MicroChatObj` being set. The `MicroChatObj != null` check still uses Unity's overloaded equality, so a canvas destroyed elsewhere still counts as absent and is loaded again, as the present `== null` test treats it.

The prefab path becomes one constant next to the fields, so the string appears once. Its value stays "MicroChat/MicorChatTwoCanvas", spelling included, because that is the resource the loader resolves.

Here is an example where `ChangePanelCreate` is called with `byChangePanel` set to 1 while a click load is pending. The first request, from `OpenMicroChat` with `b_thisBtn` true, finds `MicroChatObj` null. Today it starts load A, and then `ChangePanelCreate` also finds `MicroChatObj` null and starts load B. When both callbacks have run there are two canvases under the camera, and `MicroChatObj` points at B. Under the new lines, the first request sets the flag and starts load A. `ChangePanelCreate` sees `MicroChatObj` null and the flag true, so it returns. When A's callback runs, the flag is cleared, `MicroChatObj` is A, and one canvas exists.

A second example is the plain case: a first click with nothing loaded and no other request. Today one load starts and the callback attaches the canvas. Under the new lines, one load starts, the flag is set and then cleared, and the same attach steps run. On the next click, `MicroChatObj` is non-null, so both today and afterwards the canvas is reactivated and `JustOpen()` is called. The normal flow is unchanged.

The public surface stays as it was. `CreateMicroChat`, `ChangePanelCreate`, `ComTip`, `ShowTip`, `HideTip`, `RayClick`, `CanvasGroupScript` and `BtnFrameCtrScr` keep their names and signatures. `MainBtnsCtr` sets the canvas group alpha, calls `ComTip` and `ChangePanelCreate`, and pauses `BtnFrameCtrScr`; all of that still compiles and behaves the same. The click-then-wait scenario in the chat feed tests goes through the same single load. The header comment says `CreateMicroChat` loads the canvas the first time or reactivates it and calls `JustOpen`, which stays true. I will add a sentence there saying that both paths share one open routine and one load.

A test should pin down the race. Calling the open path twice before the loader's callback runs should produce exactly one `LoadUIPanel` call and one canvas under the camera, with `MicroChatObj` set to it. A loader that returns null should leave no canvas, and the next request should trigger a new load. A reopen after a successful load should call `JustOpen()` once and no loader.

@@ -2,7 +2,10 @@
  * Chat button of the main screen, built like the work button. RayClick passes guide and lock
  * checks, sets b_thisBtn and hides the main UI. CreateMicroChat, attached to
  * GameMain.HideUI_Event, then loads the chat canvas the first time, or reactivates it and calls
- * JustOpen. ComTip shows the tip and lists TALK_BUTTON in MainBtnsCtr.listAniBtn while
+ * JustOpen. ChangePanelCreate goes through the same open routine, which starts at most one load
+ * of the chat canvas; a request made while that load is running is served by it, and a failed
+ * load leaves nothing behind so the next request loads again.
+ * ComTip shows the tip and lists TALK_BUTTON in MainBtnsCtr.listAniBtn while
  * Girl_Progress is not -1 and the girl is not on the last day.
  */
 using UnityEngine;
@@ -21,6 +24,14 @@
     /// 微信区域对象
     /// </summary>
     GameObject MicroChatObj = null;
+    /// <summary>
+    /// 微信界面预制体路径
+    /// </summary>
+    const string MicroChatPanelPath = "MicroChat/MicorChatTwoCanvas";
+    /// <summary>
+    /// 微信界面是否正在加载（回调尚未执行）
+    /// </summary>
+    bool b_isLoadingMicroChat = false;
     public CanvasGroup CanvasGroupScript;//UI显示控制器
     public UGUISpriteAnimation BtnFrameCtrScr;
     private void Start()
@@ -48,21 +59,7 @@
     {
         if (b_thisBtn)
         {
-            if (MicroChatObj == null)
-            {
-                UIResourceLoadMgr.LoadUIPanel("MicroChat/MicorChatTwoCanvas", delegate(UnityEngine.Object obj, object[] param)
-                {
-                    MicroChatObj = obj as GameObject;
-                    MicroChatObj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
-                    MicroChatObj.transform.localScale = Vector3.one;
-                    MicroChatObj.transform.localPosition = Vector3.zero;
-                }, new object[0]);
-            }
-            else
-            {
-                MicroChatObj.SetActive(true);
-                MicroChatTwoPanel.Instance.JustOpen();
-            }
+            ShowMicroChat();
         }
         b_thisBtn = false;
     }
@@ -71,23 +68,44 @@
         if (Commons.Instance.byChangePanel == 0)
             return;
 
-        if (MicroChatObj == null)
-        {
-            UIResourceLoadMgr.LoadUIPanel("MicroChat/MicorChatTwoCanvas", delegate(UnityEngine.Object obj, object[] param)
-            {
-                MicroChatObj = obj as GameObject;
-                MicroChatObj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
-                MicroChatObj.transform.localScale = Vector3.one;
-                MicroChatObj.transform.localPosition = Vector3.zero;
-            }, new object[0]);
-
-
-        }
-        else
+        ShowMicroChat();
+    }
+    /// <summary>
+    /// 显示微信界面：首次使用时加载，之后重新激活并调用JustOpen。
+    /// 加载进行中时不再发起新的加载，由正在进行的加载完成显示，保证只存在一个界面。
+    /// </summary>
+    void ShowMicroChat()
+    {
+        if (MicroChatObj != null)
         {
             MicroChatObj.SetActive(true);
             MicroChatTwoPanel.Instance.JustOpen();
-        }
+            return;
+        }
+        if (b_isLoadingMicroChat)
+        {
+            return;
+        }
+        // 先置标记再加载，回调若同步执行也会正确清除标记
+        b_isLoadingMicroChat = true;
+        UIResourceLoadMgr.LoadUIPanel(MicroChatPanelPath, OnMicroChatLoaded, new object[0]);
+    }
+    /// <summary>
+    /// 微信界面加载完成的回调
+    /// </summary>
+    void OnMicroChatLoaded(UnityEngine.Object obj, object[] param)
+    {
+        // 无论成功与否都结束加载状态，失败时下次请求会重新加载
+        b_isLoadingMicroChat = false;
+        GameObject loadedObj = obj as GameObject;
+        if (loadedObj == null)
+        {
+            return;
+        }
+        MicroChatObj = loadedObj;
+        MicroChatObj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
+        MicroChatObj.transform.localScale = Vector3.one;
+        MicroChatObj.transform.localPosition = Vector3.zero;
     }
     public void ShowTip()
     {
